The level tests wait out fixed, worst-case delays even when the game got there long before. The tutorial win sleeps 20 seconds before looking at the map. The idle hint waits 16 seconds. Each return to the map after WorldBtn or a lost level sits through 8 or 10 seconds. Only the dream test polls the screen. The rest pay the full delay on every run, so the suite is slow for no reason. These waits should end as soon as the screen shows what the test needs, with the same upper bound and the same checks as now.

Every test here drives the game through `Play.Do` with "wait N" steps, and almost all of those waits are fixed lengths. A fixed wait has to be long enough for the slowest run, so on a normal run most of it is idle time. The suite's runtime is mostly the sum of these waits, which makes them the hot path. The largest ones are also the easiest to shorten safely: the ones that come right before an assertion about the screen.

One test already solves this. In `WinningTheLastOpenLevelOfAWorldPlaysItsDreamAndUnlocksTheNextWorld`, a loop calls "wait 0.5" up to 40 times and checks `play.Screen().Contains("dream playing: Dream0, dream 0")` after each step. Its own comment says this lets the test go on as soon as the dream shows instead of guessing when it starts. That loop keeps a 20-second ceiling but usually finishes much sooner. The other tests guess instead.

I'll move that loop into a small static helper next to `Row`. It takes the `Play`, a text and a step count, waits half a second per step, checks the screen after each step, and returns whether the text appeared. Waiting before the first check matches the existing dream loop. It also means a call made right after a click never looks at the screen before the game has had a frame to react. The dream test then uses the helper with the same text, the same 40 steps and the same failure message, so its behaviour does not change.

I only use the helper where the fixed wait is directly followed by a check that the screen contains something. In those places the check itself is the natural stop condition. Polling for the asserted text and then asserting it again loses nothing. The helper's result goes into `Assert.True` with a message, so a timeout fails at the point of waiting and says what was expected, rather than failing one line later on a plain `Contains`. I keep the original `Assert.Contains` lines after each poll, because the task says no check may be dropped. They cost nothing once the poll has succeeded.

The tutorial win is the largest case. "wait 20" after the Dash swipe becomes a poll of at most 40 half-second steps for "level 0: unlocked, completed". That is the first map assertion, and the map shows it only once the win has been recorded and the scene has returned. The `Analytics: TutorialComplete` check and the "level 1: unlocked" check that follow still run against the same state. I rewrite the comment that speaks of "the wait of 20" so it describes the poll and its 20-second ceiling.

In the menu test, "click WorldBtn", "wait 8" becomes a poll of at most 16 steps for "map: world 0 levels". That is exactly the text the next line asserts. The rotation test has the same sequence mid-stream, but it then clicks level 5. For that one I poll for the map, then give a single "wait 1" before "click 5". My worry is that the map text may appear while the scene is still fading in, before its level buttons respond to clicks. The original 8 seconds hid that risk. One extra second keeps a safety margin while still saving most of the delay. The later "wait 12" after opening level 5 stays as it is, because the row assertion that follows depends on the grid being fully laid out.

The idle-hint test has two fixed waits I can replace. "wait 16" becomes a poll of at most 32 steps for "hint: ". Polling sends no input, so the player stays idle exactly as the hint needs. The earlier `DoesNotContain("hint:")` after the one-second wait stays untouched, so the test still shows the hint does not arrive at once. The comment "one after 16 more" becomes "one within 16 more seconds". After the thirteen spaces, "wait 10" becomes a poll of at most 20 steps for "map: world 0 levels". The comment that says "the wait lets the lost level return to the map" is reworded to match. The map appears only after the loss is handled, so the analytics check and the "level 2: unlocked, stars 0" check afterwards still see the finished state.

Some waits have to stay fixed. The "wait 10" at the end of `KeysSkipTheShapeAndShuffleAndTheTutorialOutlastsItsMoves` supports a negative claim: the tutorial is not lost and no LevelFail appears. A poll has nothing to stop on there, so the full wait is what makes the check meaningful. The "wait 12" after the dream also stays. No known screen text marks the dream's end, and `BackBtn` has to be clicked after it. The "wait 3" inside the thirteen-space loop stays too. Space reshuffles the board, and a space pressed during that animation might be ignored, which would leave a move unspent and break the loss. "moves left" text could show the decrement before the shuffle settles, so it is not a safe stop condition.

The "wait 12" after each level opens, including the one inside `TutorialLevel`, is the most tempting target because nearly every test pays it. I leave it for now. The first line of the level screen probably appears before the grid and the seed queue are fully placed. The next step is often a tap or a swipe at specific cells. Stopping on the level header could send input into a board that is still being built, which would make the tests flaky instead of faster.

Worst cases keep today's bounds: 40 steps of half a second is 20 seconds, 32 steps is 16, 20 steps is 10, and 16 steps is 8. A run that fails or is slow fails no later than before and now carries a specific message. A run that succeeds ends at the first half-second step where the text shows.

Take the tutorial win as an example. Suppose the map shows "level 0: unlocked, completed" about four seconds after the second swipe. Today the test still sleeps the remaining sixteen. With the poll it stops on the eighth step. For the menu test, if the map appears two seconds after `WorldBtn`, the poll returns on the fourth step instead of waiting all eight seconds. If the map never comes, the old version goes on to `Assert.Contains("map: world 0 levels", ...)` and fails there. The new version has already failed at the poll, with "the map after WorldBtn" in the report.

The helper only calls `play.Do` and `play.Screen()`, which the file already uses in exactly this way, and `string.Contains`. It needs no new import. `Play`, `Row`, the test names and the fixture setup stay as they are, so nothing outside this class is affected.

To check the change, each edited test must still pass with unchanged assertions, plus the new `Assert.True` calls that fire before them. I'll also confirm that a forced timeout in the dream test reports the same message it did before the loop moved into the helper.

@@ -23,6 +23,24 @@
     static string Row(string screen, int row)
     {
         return screen.Split('\n').First(l => l.StartsWith("  " + row + " |"));
+    }
+
+    /// <summary>
+    /// Lets the game run in half-second steps, at most <paramref name="steps"/> of them, until the screen shows
+    /// <paramref name="text"/>, and tells whether it did. A test then goes on as soon as the game is there
+    /// instead of always waiting out the slowest case; the bound keeps the old fixed wait as the worst case.
+    /// </summary>
+    static bool WaitFor(Play play, string text, int steps)
+    {
+        for (int i = 0; i < steps; i++)
+        {
+            play.Do("wait 0.5");
+            if (play.Screen().Contains(text))
+            {
+                return true;
+            }
+        }
+        return false;
     }
 
     [Fact]
@@ -71,8 +89,10 @@
     {
         using var play = TutorialLevel();
         // The first swipe meets the a: 3 goal and the two-cell Dash swipe over the b seeds meets
-        // b: 2, which wins the tutorial; the wait of 20 covers the win and the return to the map.
-        play.Do("tap 3 2", "wait 3", "swipe 0,0 0,1 0,2", "wait 4", "swipe 0,0 0,1", "wait 20");
+        // b: 2, which wins the tutorial; the poll of at most 20 seconds covers the win and the return to
+        // the map, ending as soon as the map marks level 0 completed.
+        play.Do("tap 3 2", "wait 3", "swipe 0,0 0,1 0,2", "wait 4", "swipe 0,0 0,1");
+        Assert.True(WaitFor(play, "level 0: unlocked, completed", 40), "the map after the tutorial's win");
         Assert.Contains(play.Lines, l => l.StartsWith("Analytics: TutorialComplete"));
         string map = play.Screen();
         Assert.Contains("level 0: unlocked, completed", map);
@@ -127,7 +147,8 @@
         play.Do("click MenuBtn", "wait 1", "click RestartBtn", "wait 12");
         Assert.Contains("  0 | a  a  .  b|", play.Screen());
         Assert.Contains("moves left 5", play.Screen());
-        play.Do("tap 3 2", "wait 3", "click MenuBtn", "wait 1", "click WorldBtn", "wait 8");
+        play.Do("tap 3 2", "wait 3", "click MenuBtn", "wait 1", "click WorldBtn");
+        Assert.True(WaitFor(play, "map: world 0 levels", 16), "the map after WorldBtn");
         Assert.Contains("map: world 0 levels", play.Screen());
     }
 
@@ -139,17 +160,18 @@
         play.Do("click 0", "wait 2", "click 2", "wait 12");
         Assert.Contains("level: world 0 level 2, moves left 13", play.Screen());
         play.Do("key i", "wait 1");
-        // The hint needs the player to stay idle: none after the short wait, one after 16 more.
+        // The hint needs the player to stay idle: none after the short wait, one within 16 more
+        // seconds of polling, which sends no input.
         Assert.DoesNotContain("hint:", play.Screen());
-        play.Do("wait 16");
+        Assert.True(WaitFor(play, "hint: ", 32), "the hint for an idle player");
         Assert.Contains("hint: ", play.Screen());
-        // Thirteen spaces use all 13 moves; the wait lets the lost level return to the map. Stars
+        // Thirteen spaces use all 13 moves; the poll lets the lost level return to the map. Stars
         // 0 on a still unlocked level shows the loss kept it open without giving stars.
         for (int i = 0; i < 13; i++)
         {
             play.Do("key space", "wait 3");
         }
-        play.Do("wait 10");
+        Assert.True(WaitFor(play, "map: world 0 levels", 20), "the map after the lost level");
         Assert.Contains(play.Lines, l => l.StartsWith("Analytics: LevelFail") || l.StartsWith("Analytics: LevelLose"));
         Assert.Contains("map: world 0 levels", play.Screen());
         Assert.Contains("level 2: unlocked, stars 0", play.Screen());
@@ -203,7 +225,10 @@
         Assert.Equal(Row(start, 1), Row(play.Screen(), 1));
         Assert.Contains("moves left 13", play.Screen());
 
-        play.Do("click MenuBtn", "wait 1", "click WorldBtn", "wait 8", "click 5", "wait 12");
+        // The map is polled for; one second more lets its buttons take the click once it shows.
+        play.Do("click MenuBtn", "wait 1", "click WorldBtn");
+        Assert.True(WaitFor(play, "map: world 0 levels", 16), "the map after WorldBtn");
+        play.Do("wait 1", "click 5", "wait 12");
         Assert.Equal("  1 | c  a  b  c  . <.|", Row(play.Screen(), 1).TrimEnd());
         // After the tap, column 4 of row 1, beside the < cell, holds a c: the sideways slide named
         // in the test.
@@ -221,15 +246,9 @@
         play.CompleteLevels(0, 8, 1);
         Assert.Contains("world 1: locked, purchased", play.Screen());
         play.Do("click 0", "wait 2", "click 0", "wait 12", "tap 3 2", "wait 3", "swipe 0,0 0,1 0,2", "wait 4", "swipe 0,0 0,1");
-        bool dreamt = false;
         // Polls in half-second steps, at most 40, so the test goes on as soon as the dream shows
         // instead of guessing when it starts.
-        for (int i = 0; i < 40 && !dreamt; i++)
-        {
-            play.Do("wait 0.5");
-            dreamt = play.Screen().Contains("dream playing: Dream0, dream 0");
-        }
-        Assert.True(dreamt, "the dream after level 0");
+        Assert.True(WaitFor(play, "dream playing: Dream0, dream 0", 40), "the dream after level 0");
         // After the dream, BackBtn returns to the world list, where world 0 counts all 8 levels
         // completed.
         play.Do("wait 12", "click BackBtn", "wait 2");
